The Simplified Chinese tutorial hints mix two punctuation styles. A few hints already end with full-width "。" and use "，" and "？", but most still end with an ASCII "." and some use ", " or "!". One hint also has a stray wide blank after its comma. The store's Energy, Battery and Recharge-time descriptions have the same half-width periods. In Chinese text this looks careless and uneven. All of these sentences should use full-width Chinese punctuation throughout, with no extra gaps. The wording itself should stay the same.

This constructor only assigns literals, so the problem is in the strings themselves. Within the tutorial section, Tutorial_Stars, Tutorial_Store and Tutorial_Undo are written with full-width "。", "，" and "？". Most of the hints around them, from Tutorial_TapAndDrag to Tutorial_OneWay and then Tutorial_Door, Tutorial_Camera and Tutorial_Spikes, end with a half-width "." or "!". Two of them separate clauses with an ASCII comma followed by a space. The hints appear one after another in the same panel, so a player sees the styles switch from one hint to the next. A half-width period also sits low and narrow next to CJK glyphs, so it looks like a typo.

Tutorial_LaserUI is the oddest case. It reads "站在激光开关前，\u3000使用动作键关闭它.". The comma is already full-width, then an ideographic space adds another full-character gap, and the sentence still ends with an ASCII period. On screen that becomes a wide hole in the middle of a short sentence. The fix is to drop the \u3000 and use "。" at the end.

I am scoping this to the tutorial hints and the three store detail lines, Energy_Details, Battery_Details and RechargeTime_Details. The store lines are descriptive sentences of the same kind. Energy_Details also has a special tie to the tutorial. The comment above it says it holds the same sentence as Tutorial_Energy, as a separate literal. If I changed only Tutorial_Energy, that comment would become false and the two texts would differ by one character. So both become "当你每玩一次关卡，Robo X 会消耗一格能量。" and the comment stays accurate. Offers, menu labels, error messages and scene captions have their own punctuation quirks. They are a separate pass, and I leave them untouched.

Each change swaps punctuation and nothing else. Where an ASCII comma was followed by a space, the space goes as well, because a full-width comma already carries its own width. Tutorial_TwoBoxes therefore changes from "Robo X 很强壮, 他可以同时推动两个箱子." to "Robo X 很强壮，他可以同时推动两个箱子。". Tutorial_Door changes from "要打开门的话, 你需要一些重的东西来压住开关." to "要打开门的话，你需要一些重的东西来压住开关。". Tutorial_Spikes gets "！" in place of "!". The spaces around the Latin name "Robo X" and around "RB-11" stay, because they separate Latin text from CJK text and are not punctuation.

Battery_Details needs care because of its escape: "Robo X 能够存储的最大能量值. \n 购买的电池是空的.". I replace both periods with "。" and keep " \n " exactly as written. That keeps the line split where it is now, and the layout of the second line does not move. Tutorial_Undo already writes "\n" without spaces, but I do not want to touch line layout in a punctuation pass.

Several hints have no terminal punctuation at all, for example Tutorial_BoxLock, Tutorial_VerticalPlatform, Tutorial_Portal, Tutorial_MetalBox and Tutorial_BH21. Tutorial_UW64 and Tutorial_VC32 are built around " \n ". Adding endings where none exist is a wording decision, not a conversion, so I leave those strings alone. Tutorial_ZoomBar also has a questionable verb. I keep its wording and only replace its final period.

I considered normalising punctuation when the text is shown instead. The header says nothing is computed here, and a runtime substitution would also alter other languages' tables and the deliberate " \n " spacing. Editing the literals keeps this file pure data, as the rest of it is. No field is renamed, so the `new Mandarin()` construction in Language.cs and the SupportedLanguages.Mandarin case keep working unchanged. The same hint panel already renders the full-width glyphs from Tutorial_Stars and Tutorial_Undo, so the font probably covers them. A quick look at the laser and door hints on a device would confirm it.

A test should check that no Tutorial_* field and none of the three store detail fields contains an ASCII ".", "," or "!". It should check that Tutorial_LaserUI no longer contains U+3000, and that Tutorial_Energy and Energy_Details are still equal. It should also check that strings outside this scope, such as Offers_Invite10 or ErrorPurchaseFailed, are byte-for-byte what they were.

@@ -100,9 +100,9 @@
         RedeemInput = "输入兑换码...";
         // Energy_Details and Tutorial_Energy hold the same sentence as two separate literals, so
         // editing one does not change the other.
-        Energy_Details = "当你每玩一次关卡，Robo X 会消耗一格能量.";
-        Battery_Details = "Robo X 能够存储的最大能量值. \n 购买的电池是空的.";
-        RechargeTime_Details = "充能一格消耗时间.";
+        Energy_Details = "当你每玩一次关卡，Robo X 会消耗一格能量。";
+        Battery_Details = "Robo X 能够存储的最大能量值。 \n 购买的电池是空的。";
+        RechargeTime_Details = "充能一格消耗时间。";
         SkinUnlocked = "成功解锁皮肤!";
         EnergyAdded = "成功增加能量!";
         BatteryExtended = "成功扩充能量!";
@@ -116,39 +116,39 @@
         BuyFullGame = "以$ 0.99购买全套游戏";
 
         //Tutorial messages
-        Tutorial_TapAndDrag = "点击并拖拽来移动 Robo X.";
+        Tutorial_TapAndDrag = "点击并拖拽来移动 Robo X。";
         // Each tutorial hint is matched to its use by its field name alone, not by its position in
         // this list.
-        Tutorial_BrownBox = "移动盒子到指定位置来获得数据结晶.";
-        Tutorial_Data = "收集数据结晶来通过关卡.";
+        Tutorial_BrownBox = "移动盒子到指定位置来获得数据结晶。";
+        Tutorial_Data = "收集数据结晶来通过关卡。";
         Tutorial_Stars = "意外发生后，Robo X忘记了如何更换外观。收集记忆卡片来帮助Robo X重新更改外观。";
-        Tutorial_Energy = "当你每玩一次关卡，Robo X 会消耗一格能量.";
+        Tutorial_Energy = "当你每玩一次关卡，Robo X 会消耗一格能量。";
         Tutorial_Store = "在主菜单访问Robo X商店来购买更多能量和升级。";
-        Tutorial_Pinch = "捏动屏幕来放大缩小并固定视角.";
-        Tutorial_ZoomBar = "你可以躲过选项菜单来启动缩放条.";
+        Tutorial_Pinch = "捏动屏幕来放大缩小并固定视角。";
+        Tutorial_ZoomBar = "你可以躲过选项菜单来启动缩放条。";
         Tutorial_Undo = "犯了个错误？别担心。\n使用回撤键来回到一段时间之前。";
-        Tutorial_BlueBox = "使用蓝色箱子打开蓝色开关.";
+        Tutorial_BlueBox = "使用蓝色箱子打开蓝色开关。";
         Tutorial_BoxLock = "使用锁住键来拿住箱子";
-        Tutorial_BoxUnlock = "按下解锁按钮来释放箱子.";
-        Tutorial_TwoBoxes = "Robo X 很强壮, 他可以同时推动两个箱子.";
-        Tutorial_Elevator = "使用电梯上下楼.";
-        Tutorial_ElevatorUI = "使用屏幕上的箭头控制电梯方向.";
-        Tutorial_ElevatorHole = "Robo X 可以跳过电梯井.";
-        Tutorial_Spray = "把箱子拉拽到喷漆处喷颜色.";
-        Tutorial_Laser = "使用激光开关来控制激光门.";
-        Tutorial_LaserUI = "站在激光开关前，\u3000使用动作键关闭它.";
+        Tutorial_BoxUnlock = "按下解锁按钮来释放箱子。";
+        Tutorial_TwoBoxes = "Robo X 很强壮，他可以同时推动两个箱子。";
+        Tutorial_Elevator = "使用电梯上下楼。";
+        Tutorial_ElevatorUI = "使用屏幕上的箭头控制电梯方向。";
+        Tutorial_ElevatorHole = "Robo X 可以跳过电梯井。";
+        Tutorial_Spray = "把箱子拉拽到喷漆处喷颜色。";
+        Tutorial_Laser = "使用激光开关来控制激光门。";
+        Tutorial_LaserUI = "站在激光开关前，使用动作键关闭它。";
         Tutorial_VerticalPlatform = "使用垂直平台来移动箱子到不同楼层";
-        Tutorial_RB11 = "远离 RB-11 和她的火箭.";
+        Tutorial_RB11 = "远离 RB-11 和她的火箭。";
         Tutorial_HorizontalPlatform = "使用水平平台移动箱子从一边到另一边";
         Tutorial_Portal = "站在传送门点击传送键来空间移动";
-        Tutorial_OneWay = "使用单向平台来移动箱子从一端到另一端.";
+        Tutorial_OneWay = "使用单向平台来移动箱子从一端到另一端。";
         Tutorial_UW64 = "远离 UW-64 \n 他极度危险";
         Tutorial_LaserPlatform = "等待激光平台关闭你才能通过";
         Tutorial_MetalBox = "把金属箱子推到磁铁下面";
-        Tutorial_Door = "要打开门的话, 你需要一些重的东西来压住开关.";
+        Tutorial_Door = "要打开门的话，你需要一些重的东西来压住开关。";
         Tutorial_VC32 = "远离 VC-32 \n 他极度危险";
-        Tutorial_Camera = "远离监控摄像头.";
-        Tutorial_Spikes = "小心这些尖刺!";
+        Tutorial_Camera = "远离监控摄像头。";
+        Tutorial_Spikes = "小心这些尖刺！";
         Tutorial_BH21 = "使用铃铛摇醒 BH-21";
     }
 }
